When the player scrolls the dictionary quickly, the name and description of a page already left can replace those of the page now in view, and stay there. The texts should always end up matching the most recently snapped character, so nobody reads the wrong entry.

SetDescription starts a fresh _SetDescription coroutine for every snap, and each one waits Time.smoothDeltaTime seconds before it writes. That delay is read when the coroutine starts, so two overlapping requests can wait for different lengths of time. Nothing ties a write to the page that is current when the wait ends, so whichever coroutine finishes last wins, even if it belongs to the older snap. Smoothed frame time shrinks as the game recovers from a slow frame, which is when the older request is likely to hold the longer delay.

Suppose one character's request starts at 10.00 with a delay of 0.20 and the next character's starts at 10.05 with a delay of 0.10. They come due at 10.20 and 10.15. With the present lines the second name is written first and the first name then overwrites it. With a request number, the first coroutine carries 1 and the second carries 2; the second matches the counter and writes, while the first wakes, finds 1 against 2 and ends before touching mNameText or anything after it. A single request still carries the current number and writes after the same delay as before.

I prefer a counter to a flag that lets only one coroutine wait at a time, because a flag could stay set if the object is deactivated during the wait. Comparing the character data itself would let an older request through when the player leaves a page and returns to it, and it would lean on how CharacterData compares. An integer avoids both.

The visible difference is that a page passed over within the delay may never show its name, which suits a text that describes the page in view. Existing tests read mNameText.text and expect names such as Rabbit and Mole; an isolated request still produces those. A new test should issue two requests where the second has the shorter delay, wait past both, and check that the second name remains.

@@ -13,6 +13,8 @@
     public tk2dTextMesh mDescriptionText;
 
     private List<DictionaryCharacter> mCharacterList;
+    // Number of the latest text request. Older requests that are still waiting must not write.
+    private int mDescriptionRequest=0;
     private Vector3 mPositioning=new Vector3(0.5622538f,-0.6792134f,-0.1277375f);
     protected override void Awake() {
         base.Awake();
@@ -54,13 +56,19 @@
     }
 
     private void SetDescription(CharacterData pData) {
-        StartCoroutine(_SetDescription(pData));
+        mDescriptionRequest++;
+        StartCoroutine(_SetDescription(pData,mDescriptionRequest));
     }
 
-    private IEnumerator _SetDescription(CharacterData pData) {
+    private IEnumerator _SetDescription(CharacterData pData,int pRequest) {
         // The text change is delayed by Time.smoothDeltaTime seconds. Each snap starts its own
-        // coroutine.
+        // coroutine and reads the delay at that moment, so an older request can come due after a
+        // newer one.
         yield return new WaitForSeconds(Time.smoothDeltaTime);
+        // Only the latest request may change the texts.
+        if(pRequest!=mDescriptionRequest) {
+            yield break;
+        }
         mNameText.text=pData.name;
         // Commit applies the new text to the tk2d mesh.
         mNameText.Commit();
